The redaction report numbers do not mean what their names say. In the overwrite modes a single message or comment that holds several of the person's strings, such as first and last name, is counted once per string in messagesEdited or commentsEdited. In the remove modes, partly redacted messages are counted inconsistently: RemoveExpertData leaves the seeker messages it changes out of messagesEdited, and RemoveSeekerData leaves the strings it replaces in agent messages out of personalInfoRemoved.

Every mode should use one matching routine. Each changed message or comment should count once in its edited counter, and each replaced string should count once in personalInfoRemoved. The redacted text must stay exactly as today.

The four redaction methods each carry their own copy of the same inner loop. The loop walks the lowercased profile strings in order, skips empty terms, tests whether the current text contains the term ignoring case, and then runs a case-insensitive Regex.Replace with "Redacted". There are six copies. OverwriteExpertData has one for messages and one for session comments. OverwriteSeekerData has one for the session comment and one for messages. RemoveExpertData has one for seeker messages, and RemoveSeekerData has one for agent messages. The text handling is identical in all of them. The bookkeeping around it is not.

In OverwriteExpertData, every matched term adds one to personalInfoRemoved and also one to messagesEdited. The sender rewrite for agent messages adds another one to messagesEdited. A single agent message can therefore raise messagesEdited by up to six, and comments behave the same way with commentsEdited. OverwriteSeekerData does the same for messages and for the session comment. RemoveExpertData adds to personalInfoRemoved per term but never touches messagesEdited for the seeker messages it changes. RemoveSeekerData does the reverse: messagesEdited rises per term and personalInfoRemoved not at all. The report therefore gives different answers for the same kind of change depending on the mode the user picked.

The fix is to make the matching a single private routine and define the counters once. I want a helper that takes the text and the term array, applies the terms in the same order to the text as the earlier terms left it, and returns the new text together with the number of terms that matched. Each call site then adds that number to personalInfoRemoved. It adds one to its edited counter only if anything in the record changed, and it assigns the text back only when there was a match.

I considered a helper that also takes the report and updates the counters itself. The counters differ too much between sites for that. Messages need the sender rewrite folded into the same "edited once" decision. The web seeker prefix strip in OverwriteSeekerData has its own condition. Comments use commentsEdited rather than messagesEdited. Passing flags for all of that would be harder to read than a few lines at each site. So the helper only does text work and reports a count, and each site keeps its own counting in plain view.

The helper must preserve the exact text semantics. It keeps the term order, and it tests Contains on the lowercased current text before replacing, not on the original. It escapes the term, replaces with IgnoreCase, and skips empty terms. Every string contains "", so an empty profile field would otherwise fill the text with "Redacted". The long comments that explain the empty check and the case-insensitive replace sit inside the OverwriteExpertData loop today. They move to the helper's summary, because that is where the behaviour will live. The example "thanks John, john" with the term "john" still gives "thanks Redacted, Redacted", with one match.

Null handling must stay the same. Today, with a non-empty term, m.Message1.ToLower() throws when the text is null, and the method ends in its catch with nothing submitted. The helper calls text.ToLower() under the same short-circuit after the empty check, so it throws in the same cases. When every term is empty, neither version touches the text. The searchItems arrays are still built with ToLower on the profile fields, so the existing comment about null fields throwing stays true.

For messages I track a local edited flag. In OverwriteExpertData, the sender rewrite for non-seeker messages still adds one to personalInfoRemoved and now sets the flag instead of bumping messagesEdited. The term matches add their count to personalInfoRemoved and set the flag too. At the end of the message, messagesEdited rises by one if the flag is set. OverwriteSeekerData gets the same shape. The web seeker branch still replaces the sender URI without counting it, and it counts the prefix strip only when fullName is found, so the existing comment saying the counters rise only when the prefix is found stays accurate. The plain seeker branch counts the sender rewrite in personalInfoRemoved and sets the flag.

Comments are simpler. A session comment or SessionComment that had at least one match adds one to commentsEdited, and the match count goes to personalInfoRemoved. In OverwriteSeekerData the existing IsNullOrEmpty guard on s.Comment stays around the call. I place the comment block and the message loop of that method together, since only the IP and metadata assignments lie between them.

In the remove modes only the partial redaction of the other party changes. RemoveExpertData's seeker-message branch now adds the match count to personalInfoRemoved, as before, and adds one to messagesEdited when anything matched. RemoveSeekerData's agent-message branch now adds the match count to personalInfoRemoved and one to messagesEdited. The whole-message replacements in those methods, the session fields, the comment wipe and the profile fields keep their counting untouched.

Take a concrete case. The expert's profile has first name "Alex" and last name "Doe", and the other three fields do not occur in the text. An agent message reads "Hi, Alex Doe here". Today OverwriteExpertData rewrites the sender and turns the text into "Hi, Redacted Redacted here". That adds 3 to personalInfoRemoved and 3 to messagesEdited. Afterwards the text and personalInfoRemoved are the same, 3, and messagesEdited rises by 1. A comment "call Alex Doe back" today adds 2 to commentsEdited. Afterwards it adds 1, while personalInfoRemoved still gets 2.

Now a seeker with the same names. In RemoveSeekerData, an agent message "Thanks Alex Doe" becomes "Thanks Redacted Redacted" either way. Today that adds 2 to messagesEdited and 0 to personalInfoRemoved. Afterwards it adds 1 to messagesEdited and 2 to personalInfoRemoved. In RemoveExpertData, a seeker message naming the expert the same way today adds 2 to personalInfoRemoved and nothing to messagesEdited. Afterwards it adds 2 and 1.

Several edge cases stay as they were. A message with no matches and no sender rewrite is not counted and is not assigned to, so LINQ to SQL sees no change for it. Term replacement still happens in sequence, so a later term could still match inside an earlier "Redacted", exactly as now. Each `matches` local lives in a sibling block of its loop body, so there is no name clash. In OverwriteSeekerData I still give the comment variables distinct names for readability. The per-session UserReport call in the expert methods is a separate matter, and I leave it as it is.

Callers in the UI and the bulk delete path only pass the report through and display it, and RemoveDataTimeBased is not involved. The existing tests in RemoveAndOverwriteTests probably assert some of these counters, and that still has to be checked. A test should pin one message holding two profile strings to messagesEdited 1 with personalInfoRemoved 2, or 3 when the sender is also rewritten. It should pin one SessionComment with two matches to commentsEdited 1. It should also pin the remove modes so that the other party's partly redacted message raises both counters and its text keeps everything but the matched strings.

@@ -101,6 +101,28 @@
                     return emails;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each search term in text with "Redacted", ignoring case,
+        /// and gives back the new text. Terms are tried in order on the text as the earlier terms
+        /// left it, and matches is the number of terms that were found. Empty terms are skipped,
+        /// because every string contains "" and an empty term would match between every two
+        /// characters, filling the text with "Redacted". Example: "thanks John, john" with the
+        /// term "john" gives "thanks Redacted, Redacted" and matches 1.
+        /// </summary>
+        private static string RedactTerms(string text, string[] searchTerms, out int matches)
+        {
+            matches = 0;
+            foreach (string term in searchTerms)
+            {
+                if (term != "" && text.ToLower().Contains(term))
+                {
+                    text = Regex.Replace(text, Regex.Escape(term), "Redacted", RegexOptions.IgnoreCase);
+                    matches++;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -152,6 +174,9 @@
                             report.UserReport(replaceItems, true);
                             foreach(Message m in messages)
                             {
+                                // A message counts once in messagesEdited however many of its
+                                // parts change, while personalInfoRemoved counts each of them.
+                                bool edited = false;
                                 //if the person sending this message is NOT the seeker
                                 if (m.SentBySeeker == false)
                                 {
@@ -159,23 +184,19 @@
                                     // messages from other agents get the same redacted sender.
                                     m.SenderURI = "sip:Redacted-Agent@no.email";
                                     report.personalInfoRemoved += 1;
+                                    edited = true;
+                                }
+                                int matches;
+                                string redacted = RedactTerms(m.Message1, searchItems, out matches);
+                                if (matches > 0)
+                                {
+                                    m.Message1 = redacted;
+                                    report.personalInfoRemoved += matches;
+                                    edited = true;
+                                }
+                                if (edited)
+                                {
                                     report.messagesEdited += 1;
-                                }
-                                foreach (string searchTerm in searchItems)
-                                {
-                                    // The empty check is needed because every string contains "",
-                                    // and an empty term would match between every two characters.
-                                    // An empty profile field would otherwise fill the message with
-                                    // "Redacted".
-                                    if(searchTerm != "" && m.Message1.ToLower().Contains(searchTerm))
-                                    {
-                                        // The replace ignores case, so every occurrence goes,
-                                        // whatever its casing. Example: "thanks John, john" with
-                                        // term "john" gives "thanks Redacted, Redacted".
-                                        m.Message1 = Regex.Replace(m.Message1, Regex.Escape(searchTerm), "Redacted", RegexOptions.IgnoreCase);
-                                        report.personalInfoRemoved += 1;
-                                        report.messagesEdited += 1;
-                                    }
                                 }
                             }
 
@@ -184,14 +205,15 @@
                             //search inside the session comments for personal info of the Expert
                             foreach (SessionComment sc in s.SessionComments)
                             {
-                                foreach (string search in searchItems)
-                                {
-                                    if(search != "" && sc.Comment.ToLower().Contains(search))
-                                    {
-                                        sc.Comment = Regex.Replace(sc.Comment, Regex.Escape(search), "Redacted", RegexOptions.IgnoreCase);
-                                        report.personalInfoRemoved += 1;
-                                        report.commentsEdited += 1;
-                                    }
+                                // A comment counts once in commentsEdited, whatever the number of
+                                // strings found in it.
+                                int matches;
+                                string redacted = RedactTerms(sc.Comment, searchItems, out matches);
+                                if (matches > 0)
+                                {
+                                    sc.Comment = redacted;
+                                    report.personalInfoRemoved += matches;
+                                    report.commentsEdited += 1;
                                 }
                             }
 
@@ -304,14 +326,15 @@
                         //check to see if the seeker commented and remove their email, name first and last name from the comment
                         if (!String.IsNullOrEmpty(s.Comment))
                         {
-                            foreach (string item in searchItems)
-                            {
-                                if (item != "" && s.Comment.ToLower().Contains(item))
-                                {
-                                    s.Comment = Regex.Replace(s.Comment, Regex.Escape(item), "Redacted", RegexOptions.IgnoreCase);
-                                    report.commentsEdited++;
-                                    report.personalInfoRemoved += 1;
-                                }
+                            // The comment counts once in commentsEdited, whatever the number of
+                            // strings found in it.
+                            int commentMatches;
+                            string redactedComment = RedactTerms(s.Comment, searchItems, out commentMatches);
+                            if (commentMatches > 0)
+                            {
+                                s.Comment = redactedComment;
+                                report.commentsEdited++;
+                                report.personalInfoRemoved += commentMatches;
                             }
                         }
 
@@ -324,6 +347,9 @@
 
                         foreach (Message m in s.Messages)
                         {
+                            // A message counts once in messagesEdited however many of its parts
+                            // change, while personalInfoRemoved counts each of them.
+                            bool edited = false;
                             //if the person sending this message is the seeker
                             if (s.IsWebSeeker == true && m.SentBySeeker == true)
                             {
@@ -337,23 +363,26 @@
                                 {
                                     m.Message1 = m.Message1.Substring(fullName.Length);
                                     report.personalInfoRemoved += 1;
-                                    report.messagesEdited += 1;
+                                    edited = true;
                                 }
                             }
                             else if (m.SentBySeeker == true)
                             {
                                 m.SenderURI = "sip:Redacted-Seeker@no.email";
                                 report.personalInfoRemoved += 1;
+                                edited = true;
+                            }
+                            int matches;
+                            string redacted = RedactTerms(m.Message1, searchItems, out matches);
+                            if (matches > 0)
+                            {
+                                m.Message1 = redacted;
+                                report.personalInfoRemoved += matches;
+                                edited = true;
+                            }
+                            if (edited)
+                            {
                                 report.messagesEdited += 1;
-                            }
-                            foreach (string searchTerm in searchItems)
-                            {
-                                if(searchTerm != "" && m.Message1.ToLower().Contains(searchTerm))
-                                {
-                                    m.Message1 = Regex.Replace(m.Message1, Regex.Escape(searchTerm), "Redacted", RegexOptions.IgnoreCase);
-                                    report.personalInfoRemoved += 1;
-                                    report.messagesEdited += 1;
-                                }
                             }
                         }
 
@@ -438,13 +467,15 @@
                                 }
                                 else
                                 {
-                                    foreach (string searchTerm in searchItems)
+                                    // Seeker messages keep their text apart from the expert's
+                                    // matched strings, and count once when any are found.
+                                    int matches;
+                                    string redacted = RedactTerms(m.Message1, searchItems, out matches);
+                                    if (matches > 0)
                                     {
-                                        if (searchTerm != "" && m.Message1.ToLower().Contains(searchTerm))
-                                        {
-                                            m.Message1 = Regex.Replace(m.Message1, Regex.Escape(searchTerm), "Redacted", RegexOptions.IgnoreCase);
-                                            report.personalInfoRemoved += 1;
-                                        }
+                                        m.Message1 = redacted;
+                                        report.personalInfoRemoved += matches;
+                                        report.messagesEdited += 1;
                                     }
                                 }
                             }
@@ -572,14 +603,15 @@
                             else
                             {
                                 // Agent messages keep their text apart from the seeker's matched
-                                // strings.
-                                foreach (string searchTerm in searchItems)
-                                {
-                                    if (searchTerm != "" && m.Message1.ToLower().Contains(searchTerm))
-                                    {
-                                        m.Message1 = Regex.Replace(m.Message1, Regex.Escape(searchTerm), "Redacted", RegexOptions.IgnoreCase);
-                                        report.messagesEdited += 1;
-                                    }
+                                // strings. Each string found counts in personalInfoRemoved, and the
+                                // message counts once in messagesEdited.
+                                int matches;
+                                string redacted = RedactTerms(m.Message1, searchItems, out matches);
+                                if (matches > 0)
+                                {
+                                    m.Message1 = redacted;
+                                    report.personalInfoRemoved += matches;
+                                    report.messagesEdited += 1;
                                 }
                             }
                         }
